The scatterer tests each check the placement rules on one hand-made map and one arrangement of inputs, so several cases those rules imply are never exercised. Nothing checks the start and end markers with the ninths swapped. Nothing checks that a second layer that is full or empty gives the expected open-ground result. Nothing checks maps made of one kind of cell, where the map's edge decides which blocks qualify, or a merge with nothing placed anywhere. The undo stack is only tried past its limit of ten with ints. These cases should be covered so that regressions in the rules show up.

The tests build a world from rows of text with the top row first. They add slots through `Program.AddSlot` with a weight and a rule number, scatter, and read back the cells of the clones with `Placed`, which sorts the tuples. The comments give the two rules. Rule 0 is open ground with no block diagonally beside it. Rule 1 is a block with blocks on all four diagonals. With two layers, open ground also needs a block above it on the next layer. The expectations on the six by six map are the only evidence of how those rules treat edges and layers, and that evidence is thin.

I read the existing expectations closely before adding anything, because any new assertion has to follow from behaviour they already pin down. Row index 0 of `_map` is y = 5, so y = 3, 4 and 5 are blocks and the single block is at (3, 1). Cell (0, 0) is accepted for open ground although three of its diagonals lie off the map. Cells (0, 4) and (5, 4) are not accepted as blocks although their on-map diagonals are all blocks. Together these tell me that a cell beyond the edge counts as "no block" for both rules.

That gives a clean case the suite lacks: a map made entirely of one cell kind. On a seven by seven open map, rule 0 must take all 49 cells and rule 1 none. On a seven by seven blocked map, rule 0 takes nothing. Rule 1 takes only the inner five by five square, cells 1 to 5 on each axis, because every cell on the outer ring has a diagonal off the map. That case pins the edge handling of the block rule directly, instead of leaving it implied by two cells of one row.

I choose seven rather than eight deliberately. The only fact about cluster counts is that a six by six map in squares of 4 cells gives 2 by 2 clusters. Six is not a multiple of four, so I cannot tell whether the count is rounded up or is a floor plus one. For seven both readings give 2 by 2, so asserting four clusters is safe. For eight they would differ.

To keep those expectations readable I want two small helpers beside `World`. One builds a square of a single cell character. It also replaces the nine identical literal rows in the start and end test, with exactly the same content. The other lists every (x, y) with both coordinates in a half-open range, x outer and y inner. That is the order `Placed` produces after sorting, so its result can be compared with `Assert.Equal` directly. `Cells(0, 7)` is 49 tuples from (0, 0) to (6, 6). `Cells(1, 6)` is the 25 inner ones.

The merge test checks that the two upper clusters, which hold no open ground, get no `MeshFilter` after `Merge`. I extend that to a world where nothing is placed at all. On the open map with only a block slot, every cluster stays empty, so after `Merge` none of the four should carry a `MeshFilter`. This uses only behaviour the existing assertion already relies on.

For the second layer, the existing case sets `map[1, 1]` and `map[2, 2]` on layer 1 and expects only (1, 1). Both indices are symmetric, so the case says nothing about whether the array is indexed [x, y] or [y, x]. Any new layer case must stay independent of that as well. Filling the whole layer or clearing it does. With every cell of layer 1 set, the open result must return to the nine one-layer cells: (0, 0), (0, 1), (1, 0), (1, 1), (2, 1), (3, 0), (4, 1), (5, 0) and (5, 1). With every cell cleared it must be empty. The existing case also shows that a layer-1 block on a diagonal does not disqualify a cell, because (2, 2) is set yet (1, 1) is kept. So filling the layer cannot remove cells through their diagonals.

I considered a case with an asymmetric layer-1 cell such as (4, 1). I reject it, because its expected result depends on the index order of the map array, which the visible lines never settle.

For the start and end markers, the existing test places the start at bottomLeft and the end at topRight on a nine by nine open map. It expects (1.5, 0.5, 1.5) as child 0 and (7.5, 0.5, 7.5) as child 1. Swapping the arguments is a real case. It checks that the start is still the first child and that each marker follows its own argument rather than a fixed corner. With topRight then bottomLeft, child 0 must be at (7.5, 0.5, 7.5) and child 1 at (1.5, 0.5, 1.5). I avoid other enum members and placing both markers in the same ninth, because nothing here shows how those behave.

The undo stack test pushes twelve ints, peeks, pops ten, and expects `default(int)` after that. I add three cases. A stack that holds fewer than ten, with 1 to 3 pushed, must give 3, 2, 1 and then 0. A push after some pops must go on top of what is left. Pushing 1 to 12 keeps 3 to 12. Popping 12 and 11 and then pushing 20 must give 20, then 10 down to 3, then 0. Finally, the empty-stack default is pinned for a reference type: a `TileWorldUndoStack<string>` with nothing pushed must pop null. Together these cover the limit, the refill after pops, and the default for both value and reference types.

The new scatter fact adds the same two slots to each uniform world as the main scatter test does, with weights 1 and rules 0 and 1 and the last argument 0. The last argument of `AddSlot` keeps the value every other call uses, because its meaning is never shown. Weight 1 is the weight the existing comment says fills every allowed cell, which keeps the expectations exact.

Every existing assertion stays as it is. The swap gets its own fact, and the uniform-map and empty-merge cases get a separate fact placed before the merge test. The layer cases are appended to the scatter test after its two-layer check and before the no-layer check. Keeping them there reuses the six by six world and the `_creator` reference. The second call to `PlaceRandomObjectsEditor` already shows that each call clears the earlier clones, which the full and empty layer runs depend on.

As a worked example, on the seven by seven blocked map, cell (1, 1) has diagonals (0, 0), (2, 0), (0, 2) and (2, 2). All of them are blocks, so it is taken. Cell (0, 3) has (-1, 2) and (-1, 4) off the map, so it is left out. On the six by six map with layer 1 full, (2, 1) is open with open diagonals and now has a block above, so it comes back. (2, 0) stays out because of the block at (3, 1).

@@ -15,6 +15,26 @@
         _scatterer.startPositionGo = new GameObject();
         _scatterer.endPositionGo = new GameObject();
         return _scatterer;
+    }
+
+    // a square map of one kind of cell, top row first like the others
+    static string[] Square(char _cell, int _size) {
+        string[] _rows = new string[_size];
+        for (int y = 0; y < _size; y++) {
+            _rows[y] = new string(_cell, _size);
+        }
+        return _rows;
+    }
+
+    // every cell (x, y) with both in [_from, _to), in the sorted order Placed gives
+    static System.Collections.Generic.List<(int, int)> Cells(int _from, int _to) {
+        System.Collections.Generic.List<(int, int)> _cells = new System.Collections.Generic.List<(int, int)>();
+        for (int x = _from; x < _to; x++) {
+            for (int y = _from; y < _to; y++) {
+                _cells.Add((x, y));
+            }
+        }
+        return _cells;
     }
 
     // the cells of the clones of one object, found under the clusters
@@ -39,7 +59,7 @@
     [Fact]
     public void StartAndEndGoToTheChosenNinths() {
         // on a 9 by 9 open map the one spot of a ninth with open ground on all four diagonals is its centre
-        TileWorldObjectScatterer _scatterer = World(new string[] { ".........", ".........", ".........", ".........", ".........", ".........", ".........", ".........", "........." });
+        TileWorldObjectScatterer _scatterer = World(Square('.', 9));
         _scatterer.PlaceStartEndObjects(TileWorldObjectScatterer.spawnPosition.bottomLeft, TileWorldObjectScatterer.spawnPosition.topRight);
         Assert.Equal("TWC_StartEnd", _scatterer.containerStartEnd.name);
         Assert.Equal(2, _scatterer.containerStartEnd.transform.childCount);
@@ -47,6 +67,16 @@
         // 1.5 on x and z and 0.5 on y.
         Assert.Equal(new Vector3(1.5F, 0.5F, 1.5F), _scatterer.containerStartEnd.transform.GetChild(0).position);
         Assert.Equal(new Vector3(7.5F, 0.5F, 7.5F), _scatterer.containerStartEnd.transform.GetChild(1).position);
+    }
+
+    [Fact]
+    public void StartAndEndFollowTheirOwnNinthsWhenSwapped() {
+        TileWorldObjectScatterer _scatterer = World(Square('.', 9));
+        _scatterer.PlaceStartEndObjects(TileWorldObjectScatterer.spawnPosition.topRight, TileWorldObjectScatterer.spawnPosition.bottomLeft);
+        Assert.Equal(2, _scatterer.containerStartEnd.transform.childCount);
+        // The start is still the first child, now in the centre of the top right ninth.
+        Assert.Equal(new Vector3(7.5F, 0.5F, 7.5F), _scatterer.containerStartEnd.transform.GetChild(0).position);
+        Assert.Equal(new Vector3(1.5F, 0.5F, 1.5F), _scatterer.containerStartEnd.transform.GetChild(1).position);
     }
 
     [Fact]
@@ -95,11 +125,60 @@
         _scatterer.PlaceRandomObjectsEditor(false, false);
         Assert.Equal(new[] { (1, 1) }, Placed(_scatterer, "open"));
 
+        // A block above every cell gives back the one-layer result.
+        for (int x = 0; x < 6; x++) {
+            for (int y = 0; y < 6; y++) {
+                _creator.worldMap[1].map[x, y] = true;
+            }
+        }
+        _scatterer.PlaceRandomObjectsEditor(false, false);
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1), (2, 1), (3, 0), (4, 1), (5, 0), (5, 1) }, Placed(_scatterer, "open"));
+
+        // No block above anywhere leaves no open ground to place on.
+        for (int x = 0; x < 6; x++) {
+            for (int y = 0; y < 6; y++) {
+                _creator.worldMap[1].map[x, y] = false;
+            }
+        }
+        _scatterer.PlaceRandomObjectsEditor(false, false);
+        Assert.Empty(Placed(_scatterer, "open"));
+
         // no layer: nothing is done
         TileWorldObjectScatterer _empty = World(new string[0]);
         _empty.PlaceRandomObjectsEditor(false, false);
         // The container is never made when there is no layer.
         Assert.Null(_empty.worlContainerObjects);
+    }
+
+    [Fact]
+    public void ScatterOnUniformMapsFillsOpenGroundOrTheInnerBlocks() {
+        // 7 cells wide in squares of 4 cells gives 2 by 2 clusters, as 6 does.
+        TileWorldObjectScatterer _open = World(Square('.', 7));
+        Program.AddSlot(_open, Program.Placeholder("open"), 1, 0, 0);
+        Program.AddSlot(_open, Program.Placeholder("block"), 1, 1, 0);
+        _open.PlaceRandomObjectsEditor(false, false);
+        Assert.Equal(4, _open.clusters.Count);
+        // With no block anywhere every cell is open ground with open diagonals.
+        Assert.Equal(Cells(0, 7), Placed(_open, "open"));
+        Assert.Empty(Placed(_open, "block"));
+
+        TileWorldObjectScatterer _blocked = World(Square('#', 7));
+        Program.AddSlot(_blocked, Program.Placeholder("open"), 1, 0, 0);
+        Program.AddSlot(_blocked, Program.Placeholder("block"), 1, 1, 0);
+        _blocked.PlaceRandomObjectsEditor(false, false);
+        Assert.Equal(4, _blocked.clusters.Count);
+        // Cells beyond the map's edge count as no block, so only the inner 5 by 5 qualifies.
+        Assert.Equal(Cells(1, 6), Placed(_blocked, "block"));
+        Assert.Empty(Placed(_blocked, "open"));
+
+        // nothing placed in any cluster: merging leaves no mesh anywhere
+        TileWorldObjectScatterer _bare = World(Square('.', 7));
+        Program.AddSlot(_bare, Program.Placeholder("block"), 1, 1, 0);
+        _bare.PlaceRandomObjectsEditor(false, false);
+        _bare.Merge();
+        foreach (GameObject _cluster in _bare.clusters) {
+            Assert.Null(_cluster.GetComponent<MeshFilter>());
+        }
     }
 
     [Fact]
@@ -200,5 +279,33 @@
         }
         // Popping the empty stack gives default(int).
         Assert.Equal(0, _stack.Pop());
+
+        // Fewer than ten also come back last first, then the default.
+        TileWorldUndoStack<int> _short = new TileWorldUndoStack<int>();
+        for (int i = 1; i <= 3; i++) {
+            _short.Push(i);
+        }
+        for (int i = 3; i >= 1; i--) {
+            Assert.Equal(i, _short.Pop());
+        }
+        Assert.Equal(0, _short.Pop());
+
+        // A push after pops goes on top of what is left.
+        TileWorldUndoStack<int> _again = new TileWorldUndoStack<int>();
+        for (int i = 1; i <= 12; i++) {
+            _again.Push(i);
+        }
+        Assert.Equal(12, _again.Pop());
+        Assert.Equal(11, _again.Pop());
+        _again.Push(20);
+        Assert.Equal(20, _again.Pop());
+        for (int i = 10; i >= 3; i--) {
+            Assert.Equal(i, _again.Pop());
+        }
+        Assert.Equal(0, _again.Pop());
+
+        // For a reference type the empty stack gives null.
+        TileWorldUndoStack<string> _names = new TileWorldUndoStack<string>();
+        Assert.Null(_names.Pop());
     }
 }
